Reading a message into M_IrNoteDualRAccrFsHwTree always replaces all five sub-objects. ToMsg can produce a message holding only the sub-objects that are set, but a receiver that wants to take just the notional info or the tree parameters from such a message loses everything else it already holds. Let a caller say which of the five sub-objects a load should refresh, in any combination, and leave the others exactly as they are. Loading without such a choice must keep behaving as it does today, and the message number and tags must not change.

Load takes a message, returns at once if it is null, checks the message number, and then gives each of the five fields a new instance which it fills from the sub-message under that field's tag. After the null check, nothing in that sequence is conditional. The header comment says ToMsg builds its message from whichever fields are set, so a message carrying only some of the sub-objects is a normal product of this class. The reading side has no matching notion: whatever the message is meant to update, all five fields are thrown away and rebuilt.

Take an object with all five fields filled, and a message numbered 3849 that carries only tag 4675. Under the present lines mIrNotionalInfo is refreshed as intended, but mIrHwTreeParam also becomes a new M_IrHwTreeParam loaded from GetMsgVal(4661), and the same happens for 4600, 4635 and 4648. What GetMsgVal returns for an absent tag is defined elsewhere, probably null, but the earlier instances are gone from the fields either way. A caller who wants to keep them has to save four references before the call and put them back afterwards.

I want the caller to state the selection, so I add a nested flags enum, NoteParts, with one bit per field and an All value, plus a second Load that takes it. The existing Load passes All, which is 31 and covers the bits 1, 2, 4, 8 and 16, so every block runs in the same order and with the same statements as before. With NotionalInfo, which is 16, the first four tests give zero and only the 4675 block runs. With HwTreeParam | NotionalInfo, which is 24, the blocks for 4661 and 4675 run and the other three fields keep the very instances they had.

The obvious alternative is to infer the selection from the message and skip any tag that is missing. I decide against it for two reasons. It would change what a plain Load does, since today every field is non-null after a successful load and callers may depend on that. It would also rest on how GetMsgVal reports an absent tag, which I would have to check first. Passing the integer tags themselves is another possibility, but then a mistyped number would silently select nothing, and the tags would spread into calling code when the header comment already warns that they have to change together.

A few cases need a clear meaning. If a part is selected but the message does not carry it, the field is still replaced, just as it is now; the selection says what to refresh and makes no promise about what the message contains. If the selection is empty, the message number is still checked and no field is touched. A null message returns before anything else, whatever the selection. A field that is null and not selected stays null. An exception from a later sub-object still leaves the earlier selected ones already replaced, so the comment above the blocks remains true and I leave it alone.

The enum values exist only in memory and never reach a message, so the format is unaffected. I nest the type in the class because its members name this class's own fields and mean nothing outside it. The header comment describes Load as replacing each field, which is no longer the whole story, so it has to mention the selective form as well.

A test should fill an object, keep the five references, load a message with NotionalInfo selected, and assert that four references are the same instances while mIrNotionalInfo is a new one. A second should use a combination such as HwTreeParam | NotionalInfo, to catch a wrong bit value or a test attached to the wrong field. A third should call the plain Load and assert that all five references differ from the earlier ones, which pins the existing behaviour and would fail if All missed a bit.

@@ -1,6 +1,7 @@
 /*
  * Converts between a message numbered 3849 and five typed sub-objects, one per integer tag. Load
- * replaces each field with a new instance filled from its tagged sub-message. ToMsg rebuilds a
+ * replaces each field with a new instance filled from its tagged sub-message, or only the fields
+ * picked by a NoteParts value when one is given. ToMsg rebuilds a
  * fresh message from whichever fields are set, and ToString writes a labelled dump. The same five
  * tags appear in both directions and must change together.
  */
@@ -15,6 +16,17 @@
 public M_IrHwTreeParam mIrHwTreeParam;
 public M_IrNotionalInfo mIrNotionalInfo;
 
+/// <summary>Selects the fields that Load replaces. Never written to a message.</summary>
+[System.Flags]
+public enum NoteParts {
+            EffSensTreeParam = 1,
+            DualAccrFixed = 2,
+            FlipSwitching = 4,
+            HwTreeParam = 8,
+            NotionalInfo = 16,
+            All = 31
+}
+
 /// <summary>
 /// 3849 is the decimal form of the hex value in the trailing comment, and CheckMsgNum in Load and
 /// the CMsg built by ToMsg both read this field.
@@ -23,22 +35,36 @@
             m_sMsgName = "M_IrNoteDualRAccrFsHwTree";
 }
 public override void Load(CMsg p_pMsg){//0xf09
+            Load(p_pMsg, NoteParts.All);
+}
+/// <summary>Replaces only the fields in p_eParts; the others keep their current instances.</summary>
+public void Load(CMsg p_pMsg, NoteParts p_eParts){
             if (p_pMsg==null) return;
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Fields are replaced one at a time in tag order, so an exception from a later
             // sub-Load leaves earlier fields already replaced.
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrDualAccrFixed = new M_IrDualAccrFixed();
-            mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
-            mIrFlipSwitching = new M_IrFlipSwitching();
-            mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            if ((p_eParts & NoteParts.EffSensTreeParam) != 0) {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+                mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            }
+            if ((p_eParts & NoteParts.DualAccrFixed) != 0) {
+                mIrDualAccrFixed = new M_IrDualAccrFixed();
+                mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+            }
+            if ((p_eParts & NoteParts.FlipSwitching) != 0) {
+                mIrFlipSwitching = new M_IrFlipSwitching();
+                mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+            }
+            if ((p_eParts & NoteParts.HwTreeParam) != 0) {
+                mIrHwTreeParam = new M_IrHwTreeParam();
+                mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            }
+            if ((p_eParts & NoteParts.NotionalInfo) != 0) {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
